Listing the caller's fellow couriers lowercases the caller's own login again for every courier in the branch, and runs the result through two chained queries. The login check also reads the server clock twice. Both endpoints are hit constantly by the devices and should do less repeated work, with the same results.

In GetFilialEstafetas, the filter lambda evaluates User.Identity.Name.ToLower() once per element of estafetas. That is a property chain plus a fresh lowercase string for every courier, and the value never changes during the request. The Where/Select/ToList chain also adds iterator and delegate overhead, and ToList grows its buffer from scratch even though the upper bound is already known from estafetas.Count. In Post, DateTime.Now is read twice. Each read converts UTC to local time, and the two reads can also differ by a tick, so the window edges are taken at slightly different instants.

I keep the comparison exactly as it is, x.Codigo.ToLower() against the lowered caller name, rather than switching to an ordinal ignore-case comparison. ToLower is culture-sensitive, so an ordinal compare could treat some codes differently. The gain comes only from hoisting the invariant: the caller's name is lowered once, and a plain foreach fills a List<Estafeta> pre-sized to estafetas.Count, which is then assigned to response.estafetas. Each courier's Codigo is still lowered per element, because it differs per element. In Post, one local holds DateTime.Now, and both bounds are derived from it.

One edge case needs care. Today the caller's name is only touched when the list has at least one entry, so an empty list gives an empty result even if Name were null. I keep that by lowering the name only when estafetas.Count is above zero. An empty list still gives an empty list, a null list still leaves response.estafetas untouched, and order and filtering stay the same. A test should check that a mixed-case caller code is excluded and that the order of the remaining couriers is kept.

Take a branch with codes "EST01", "est02" and "EST03" and a caller named "Est02". The present lines lower "Est02" three times and return EST01 and EST03. The new lines lower it once and return the same two entries in the same order. For the clock, with the server at 10:00 a device time of 09:56 is accepted and 10:06 is rejected, both before and after the change.

@@ -31,7 +31,19 @@
                 List<clsSimples> estafetas = bllUtilizadores.ListaSimplesCargo("Estafeta", ((ClaimsIdentity)User.Identity).Claims.FirstOrDefault(x => x.Type.Contains("userdata")).Value);
                 
                 if(estafetas != null)
-                    response.estafetas = estafetas.Where(x=>x.Codigo.ToLower() != User.Identity.Name.ToLower()).Select(x => new Estafeta() { estafeta = x.Codigo, nome = x.Nome }).ToList();
+                {
+                    // The caller's login is lowered once, not once per courier in the list.
+                    List<Estafeta> outros = new List<Estafeta>(estafetas.Count);
+                    string utilizador = estafetas.Count > 0 ? User.Identity.Name.ToLower() : null;
+
+                    foreach (clsSimples umEstafeta in estafetas)
+                    {
+                        if (umEstafeta.Codigo.ToLower() != utilizador)
+                            outros.Add(new Estafeta() { estafeta = umEstafeta.Codigo, nome = umEstafeta.Nome });
+                    }
+
+                    response.estafetas = outros;
+                }
 
                 response.State = States.Ok;
             }
@@ -56,9 +68,10 @@
                 if (umUser == null)
                     throw new Exception("Dados de login inválidos!");
 
-                // Server local time is compared against a ±5 minute window; with the server at
-                // 10:00, 09:54 or 10:06 is rejected.
-                if (umUser.DataHoraPDA < DateTime.Now.AddMinutes(-5) || umUser.DataHoraPDA > DateTime.Now.AddMinutes(5))
+                // Server local time is read once and compared against a ±5 minute window; with the
+                // server at 10:00, 09:54 or 10:06 is rejected.
+                DateTime agora = DateTime.Now;
+                if (umUser.DataHoraPDA < agora.AddMinutes(-5) || umUser.DataHoraPDA > agora.AddMinutes(5))
                     throw new Exception("Antes de utilizar o PickingBrarotra tem de acertar o relógio do PDA");
 
                 response.User = gestUsers.Validate(umUser).clsUtilizadoresToUtilizador();
